The shooter tutorial repeats itself in ways that are easy to break. The loops over the next buttons and enemy targets are written out once for enabling and again for disabling, so a handler changed in one copy can leak or fire twice. The page-turning method also carries the whole end-of-tutorial sequence in its last branch, and the delayed page turn is scheduled and cancelled through two separately typed method names. Each of these should be stated in one place, with the tutorial playing exactly as before and everything other scripts use left untouched.

The tutorial component has three pieces of knowledge that are either written twice or sit in the wrong place. None of them misbehaves today, so this is about making the next change safe. I want the result to be indistinguishable at run time, which sets a strict limit on what I may rearrange.

The first piece is the handler wiring. OnEnable walks nextButton and adds Next to each dButtonUp, then walks enemyTarget and adds TargetCheck to each dDie. OnDisable repeats both walks with the operator reversed. The comment in OnEnable promises that OnDisable removes exactly these again, but nothing enforces it beyond two people keeping two blocks in step. If somebody adds a source to the first block and forgets the second, disabling and enabling the object once leaves that source with two handlers, and a single tap then calls Next twice.

I therefore want one private method that does both walks and takes a bool saying whether to attach or remove. Each loop then appears once, and the += and -= for the same delegate stand a few lines apart, where a mismatch is hard to overlook. OnEnable passes true and OnDisable passes false. The promise in the comment moves to the method that now keeps it.

A tempting shortcut is to always remove first and then add when attaching, which would save the else branches. I reject it because it is not the same operation: a handler that had already been attached by some other route would be collapsed into one, whereas the present code would stack it. That may be harmless, but it is a change of behaviour in something meant to be pure tidying. Passing delegates into a generic loop helper is another option, but it would be longer than the two loops it replaces.

With two buttons and two targets, enabling today adds Next once to each button and TargetCheck once to each target, and disabling takes each of them away again. Under the new form SetHandlers(true) makes the same four additions in the same order, buttons before targets, and SetHandlers(false) makes the same four removals. Empty arrays still do nothing. An empty slot in either array still fails at the same point as now, since I add no guard.

The second piece is the delayed page turn. TargetCheck schedules it with Invoke and the string "Next", and Next drops a pending one with CancelInvoke and the same string typed again. These strings have to agree with each other as well as with the method. Should one drift, a tap during the one-second wait would no longer cancel the scheduled call, and the player would skip a page. No compiler would complain.

A single private constant covers the agreement between the two calls, and a short comment says that the lookup goes by method name. I considered nameof, which would also tie the string to the method itself, but it depends on the language level the game project is built with, and that would have to be checked first. A constant works at any level and its value stays "Next", so both calls receive the string they receive today. Take a target goal of 2: the second target destroyed still resets iTargetsDestroyed to 0 and schedules Next after 1f.

The third piece is the ending. The else branch in Next resets iTutorialIndex, marks GLOBAL.BShowedTutorial_SHOOTER, calls dOnEndOfTutorial if anyone listens, and starts play through Game_SHOOTER. That is a complete step of its own, nested in a method whose job is to turn a page. I move it into a private EndTutorial, so the else branch becomes one call and the sequence gets a name that matches the delegate it fires.

Order matters inside that step. SHOOTER_Mechanic subscribes its TutorialOff to dOnEndOfTutorial, and it must keep running before Game_SHOOTER.GS.Play(). A listener must also keep finding the index already back at 0 and the shown mark already set. So the four actions move together, unchanged and in sequence, and the null check on the delegate goes with them. With three pages, turning past the last one takes the index to 3, and the else branch then puts it back to 0 before any listener runs, both now and afterwards.

I keep the clearing of the window flag in Next rather than pulling it into EndTutorial. The comment there explains that it happens before the index moves and therefore stays false after the last page, and that remains accurate only while the statement stays where it is. Moving it would gain nothing and would make that comment wrong.

Nothing public changes. Next and TargetCheck keep their names and signatures, because the buttons and targets hold them as delegates and Unity finds Next by name. The two new methods and the constant are private, so no other script can come to rely on them and the inspector gains no new field. The public arrays that a scene or a test fills in are still read at the same moments.

For tests, the walk through the three pages already exercises both a button tap and the delayed turn after two targets, and it should pass untouched. Two further checks are worth having. One is that disabling and re-enabling the component leaves a single tap turning a single page, which pins the symmetry of the wiring. The other is that a tap during the one-second wait turns only one page, which pins the shared method name. At the end, a listener on dOnEndOfTutorial could also assert that it sees index 0.

@@ -29,31 +29,47 @@
 
     public PowerIcon piChargeShot;
 
+    // Invoke and CancelInvoke look the method up by name, so this must match Next below.
+    private const string sNextMethod = "Next";
+
     void Awake () {
         TS = this;
     }
 
     void OnEnable () {
 
-        // Handlers are attached only while enabled; OnDisable removes exactly these again.
-        for ( int i = 0; i < nextButton.Length; i++ ) {
-            nextButton[i].dButtonUp += Next;
-        }
-
-        for ( int i = 0; i < enemyTarget.Length; i++ ) {
-            enemyTarget[i].dDie += TargetCheck;
-        }
+        SetHandlers(true);
 
     }
 
     void OnDisable () {
 
+        SetHandlers(false);
+
+    }
+
+    /// <summary>
+    /// Attaches or removes the button and target handlers. They are attached only while enabled,
+    /// and OnDisable removes exactly what OnEnable attached.
+    /// </summary>
+    void SetHandlers ( bool bAttach ) {
+
         for ( int i = 0; i < nextButton.Length; i++ ) {
-            nextButton[i].dButtonUp -= Next;
+            if ( bAttach ) {
+                nextButton[i].dButtonUp += Next;
+            }
+            else {
+                nextButton[i].dButtonUp -= Next;
+            }
         }
 
         for ( int i = 0; i < enemyTarget.Length; i++ ) {
-            enemyTarget[i].dDie -= TargetCheck;
+            if ( bAttach ) {
+                enemyTarget[i].dDie += TargetCheck;
+            }
+            else {
+                enemyTarget[i].dDie -= TargetCheck;
+            }
         }
 
     }
@@ -64,7 +80,7 @@
         // turns the page one second later.
         if ( iTargetsDestroyed >= iTargetGoal[iTutorialIndex] ) {
             iTargetsDestroyed = 0;
-            Invoke ( "Next", 1f );
+            Invoke ( sNextMethod, 1f );
         }
     }
 
@@ -83,7 +99,7 @@
 
     public void Next () {
         // A tap on Next drops the delayed Next of a reached goal, so only one page turns.
-        CancelInvoke ( "Next" );
+        CancelInvoke ( sNextMethod );
         goTutorialPage[iTutorialIndex].SetActive(false);
         // The window flag is cleared before the index moves, so it stays false after the last
         // page.
@@ -94,15 +110,21 @@
             goTutorialPage[iTutorialIndex].SetActive(true);
         }
         else {
-            // Past the last page, the index resets for a later run, the tutorial is marked as
-            // shown, listeners hear dOnEndOfTutorial and play starts.
-            iTutorialIndex = 0;
-            GLOBAL.BShowedTutorial_SHOOTER = true;
-            if ( dOnEndOfTutorial != null ) {
-                dOnEndOfTutorial();
-            }
-            Game_SHOOTER.GS.Play();
+            EndTutorial();
         }
+    }
+
+    /// <summary>
+    /// Past the last page, the index resets for a later run, the tutorial is marked as shown,
+    /// listeners hear dOnEndOfTutorial and play starts, in that order.
+    /// </summary>
+    void EndTutorial () {
+        iTutorialIndex = 0;
+        GLOBAL.BShowedTutorial_SHOOTER = true;
+        if ( dOnEndOfTutorial != null ) {
+            dOnEndOfTutorial();
+        }
+        Game_SHOOTER.GS.Play();
     }
 
 
